Render pipeline detection reports the wrong pipeline for some Unity projects. It only considers the project-wide default pipeline asset, so a project whose current quality level assigns its own asset is described by the default, or as built-in when there is no default. A project that uses its own asset class derived from the URP or HDRP one is also reported as custom unless the class name happens to match. The detected pipeline should be the one in force for the current quality level, and derived assets should count as the pipeline they extend. Results for all other projects must stay as they are.

The method is called DetectActiveRenderPipeline, but what it reads is GraphicsSettings.defaultRenderPipeline. That is the project-wide asset from the graphics settings. Unity also lets each quality level carry its own pipeline asset, and when the current level has one, it takes precedence over the default. So the present code answers a slightly different question from the one its name asks, and the two answers are only sure to agree while the current quality level overrides nothing.

The second weakness is in how the asset is recognised. The method takes the runtime type of the asset, turns it into a string and hands only that string to ResolveRenderPipelineInfo, which checks whether it contains StringTable.WG() or StringTable.Wh(). Any other non-empty name falls into the Custom branch. Once the type has been reduced to the name of its most derived class, the inheritance is lost, and a class that extends the URP asset under a project namespace looks just like a pipeline written from scratch.

Both faults matter because the result travels on as a description of the project. One caller stores it next to the mode display name as part of the project metadata, and another reads the same pair of values for its own purposes. Whoever consumes that description probably gives advice or makes choices that depend on the pipeline, and shader or lighting advice for the wrong pipeline is worse than none.

Take a project with no default asset, whose current quality level assigns the stock URP asset. Under the present lines currentRenderPipe is null, the type name is null, and the result is UnityRenderPipeline.BuiltIn with WF() and Wf(). Under the new lines currentRenderPipe is the quality level's asset, its name matches WG() in the way the URP branch intends, and the result is UnityRenderPipeline.URP with Wg(). The rendering mode is still Wf(), because relativeShading is still false and the comment above it still describes that case correctly.

Now take a default asset of a type called Studio.Rendering.TunedPipelineAsset that derives from UniversalRenderPipelineAsset. Assuming that name contains neither substring, the present lines give Custom with WJ() and Wj(). The new lines examine TunedPipelineAsset first, find nothing, move to its base type, recognise URP there and return Wg() and Wf(). A class that derives directly from RenderPipelineAsset, with no matching name of its own, still ends as Custom with WJ() and Wj().

For the first fault I read GraphicsSettings.currentRenderPipeline. I could read QualitySettings.renderPipeline myself and fall back to the default when it is null, but that restates a rule the engine already exposes as a single property, and a copy of the rule can drift. The property is null only when neither place assigns an asset, so the existing null check keeps its meaning and still leads to BuiltIn.

For the second fault the tempting shortcut is to join the names of all the base types into one string and pass that to ResolveRenderPipelineInfo. I don't want that, because the URP substring is tested first, so a match on a distant base could beat a match on the asset's own class. Walking up one type at a time and stopping at the first recognised name gives the nearest type the final say. It also means that any asset whose own name is recognised today gets the same classification as before.

Comparing against the real URP and HDRP asset types would be stricter than matching names, but it would need references to both packages, and a project usually has at most one of them installed. Matching names is how the code already avoids that dependency, so I keep the same two substrings and only apply them to more types.

The walk needs a sensible place to stop. Ending at RenderPipelineAsset itself is not quite enough, because recent Unity versions also have a generic RenderPipelineAsset base, and its string form includes the name of its type argument. A custom asset could then be classified by the name of its pipeline class instead of its own ancestry. I stop at the first type that lives in the same assembly as RenderPipelineAsset, which covers the plain base and the generic one alike. The stock URP and HDRP assets live in their own package assemblies, so they are still examined.

To do this without duplicating the table of results, I separate two jobs that ResolveRenderPipelineInfo does together: deciding which UnityRenderPipeline a name stands for, and choosing the display name and rendering mode for that value. The walk can then ask the first question repeatedly and the second only once. Building a whole RenderPipelineInfo for every base type just to look at its PipelineType would work too, but it hides the intent.

ResolveRenderPipelineInfo keeps its signature and its results, since other code may call it with a bare name. A null or empty name still classifies as BuiltIn, URP is still tested before HDRP, and everything else is still Custom. With isShadergraph set to true, a URP name still selects WH(). What it cannot do is follow inheritance, because a string carries none, and I say so in the file's opening comment.

One consequence deserves to be stated plainly: the answer can now change when someone switches the quality level in the editor, if the levels use different pipelines. That is what detecting the active pipeline should mean, because the editor renders with that asset at that moment. If a caller keeps the result for a long time it could go stale, so whether any of them does so still has to be checked.

A test should assign a URP asset to the current quality level while the default is empty and expect URP, then clear the override and expect BuiltIn, restoring both settings afterwards. A second group should use a small class derived from the URP asset under a neutral name and expect URP, and a class derived directly from RenderPipelineAsset and expect Custom. Calling ResolveRenderPipelineInfo with null, with an empty string and with a name containing both substrings pins down that the string route keeps its present order and results.

@@ -1,9 +1,10 @@
 /*
  * Works out which render pipeline the Unity project uses and what its default editor mode is, and
- * turns both into display strings. DetectActiveRenderPipeline reads the assigned default pipeline
- * asset and passes its runtime type name to ResolveRenderPipelineInfo. ResolveRenderPipelineInfo
- * matches that name against StringTable substrings to choose BuiltIn, URP, HDRP or Custom, along
- * with a display name and a rendering mode. GetModeDisplayName maps the GlobalState label from
+ * turns both into display strings. DetectActiveRenderPipeline reads the pipeline asset in force for
+ * the current quality level and classifies it by its own type or its nearest recognised base type.
+ * ResolveRenderPipelineInfo classifies a bare type name, which carries no inheritance. Both match
+ * names against StringTable substrings to choose BuiltIn, URP, HDRP or Custom, along with a display
+ * name and a rendering mode. GetModeDisplayName maps the GlobalState label from
  * GetDefaultModeLabel to a StringTable string. HasProjectMetadata reports whether a metadata
  * context carries any usable text.
  */
@@ -73,17 +74,19 @@
 
         internal static RenderPipelineInfo DetectActiveRenderPipeline()
         {
-            // This is null when no pipeline asset is assigned, which leads to a null type name and
-            // the BuiltIn result.
-            var currentRenderPipe = UnityEngine.Rendering.GraphicsSettings.defaultRenderPipeline;
-            
-            string renderPipelineTypeName = currentRenderPipe != null ? currentRenderPipe.GetType().ToString() : null;
+            // An asset assigned to the current quality level wins over the project default. This is
+            // null when neither is assigned, which leads to the BuiltIn result.
+            var currentRenderPipe = UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline;
+
+            var renderPipeline = currentRenderPipe != null
+                ? ClassifyAssetType(currentRenderPipe.GetType())
+                : UnityRenderPipeline.BuiltIn;
 
             // Passing false means a URP project reports the Wf rendering mode, which is the same
             // one used for built-in.
             var relativeShading = false;
             
-            return ResolveRenderPipelineInfo(renderPipelineTypeName, relativeShading);
+            return DescribePipeline(renderPipeline, relativeShading);
         }
         #endregion
 
@@ -95,33 +98,74 @@
         /// </summary>
         internal static RenderPipelineInfo ResolveRenderPipelineInfo(string renderPipelineTypeName, bool isShadergraph)
         {
-            var renderPipeline = UnityRenderPipeline.BuiltIn;
+            return DescribePipeline(ClassifyTypeName(renderPipelineTypeName), isShadergraph);
+        }
+
+        /// <summary>
+        /// Tests the asset's own type first and then each base type, so the nearest recognised type
+        /// decides. An asset class derived from the URP or HDRP one therefore counts as that
+        /// pipeline. Custom is the result only when no type on the way up is recognised.
+        /// </summary>
+        private static UnityRenderPipeline ClassifyAssetType(System.Type assetType)
+        {
+            // The engine's own base types say nothing about the pipeline, and the string form of a
+            // generic base would bring in the name of its type argument, so the walk ends there.
+            var engineAssembly = typeof(UnityEngine.Rendering.RenderPipelineAsset).Assembly;
+            for (var type = assetType; type != null && type.Assembly != engineAssembly; type = type.BaseType)
+            {
+                var renderPipeline = ClassifyTypeName(type.ToString());
+                if (renderPipeline != UnityRenderPipeline.Custom)
+                {
+                    return renderPipeline;
+                }
+            }
+
+            return UnityRenderPipeline.Custom;
+        }
+
+        /// <summary>
+        /// Looks at the given name alone. The URP substring is tested before the HDRP one.
+        /// </summary>
+        private static UnityRenderPipeline ClassifyTypeName(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return UnityRenderPipeline.BuiltIn;
+            }
+
+            if (typeName.Contains(StringTable.WG()))
+            {
+                return UnityRenderPipeline.URP;
+            }
+
+            if (typeName.Contains(StringTable.Wh()))
+            {
+                return UnityRenderPipeline.HDRP;
+            }
+
+            return UnityRenderPipeline.Custom;
+        }
+
+        /// <summary>
+        /// Attaches the display name and rendering mode that belong to a pipeline. Only URP takes
+        /// isShadergraph into account.
+        /// </summary>
+        private static RenderPipelineInfo DescribePipeline(UnityRenderPipeline renderPipeline, bool isShadergraph)
+        {
+            // These are the BuiltIn values; every other pipeline replaces them below.
             var displayName = StringTable.WF();
             var renderingMode = StringTable.Wf();
-            if (string.IsNullOrEmpty(renderPipelineTypeName))
+            if (renderPipeline == UnityRenderPipeline.URP)
             {
-                return new RenderPipelineInfo
-                {
-                    PipelineType = renderPipeline,
-                    DisplayName = displayName,
-                    RenderingMode = renderingMode
-                };
-            }
-            
-            if (renderPipelineTypeName.Contains(StringTable.WG()))
-            {
-                renderPipeline = UnityRenderPipeline.URP;
                 displayName = StringTable.Wg();
                 renderingMode = isShadergraph ? StringTable.WH() : StringTable.Wf();
-            } else if (renderPipelineTypeName.Contains(StringTable.Wh()))
+            } else if (renderPipeline == UnityRenderPipeline.HDRP)
             {
-                renderPipeline = UnityRenderPipeline.HDRP;
                 displayName = StringTable.WI();
                 renderingMode = StringTable.Wi();
             }
-            else
+            else if (renderPipeline == UnityRenderPipeline.Custom)
             {
-                renderPipeline = UnityRenderPipeline.Custom;
                 displayName = StringTable.WJ();
                 renderingMode = StringTable.Wj();
             }
